The node expresses its ceiling rule only as a primitive scripted onto a diagram, so C# code that wants the rounded value of known samples must build a diagram or repeat the rule by hand. Offer the same rounding in managed code, directly from the node's class, for one double and for a list of doubles. A list should give a new array in the same order and leave the input untouched. NaN and infinities pass through, an empty list gives an empty array, and a null list is rejected with ArgumentNullException. Scripting, terminal labels and node creation must stay as they are.

Today the class knows its rounding rule in two forms, and neither of them can be evaluated from C#. ScriptPrimitiveCode creates a RoundTowardPositiveInfinityPrimitive on the diagram it receives and wires inputTerminal into it. Create passes the label "ceil(x): smallest int >= x" to CreateTerminalData, and the comment beside it gives an example in words. Code that already holds sample values, such as a test that needs expected results, has nothing here that takes a double and returns one.

The cause is simply that the rule has always been delegated to the primitive. That is right for generated code, and I want to keep it. The consequence is that every managed consumer has to pick its own formula, and ceiling is easy to get wrong for negative values. Casting to an integer and adding one turns 3.0 into 4, and rounding away from zero turns -2.5 into -3. Since this class is where the rule is named, it is also the natural place to state it once in executable form.

I therefore add two public static methods. RoundSample takes one double and returns Math.Ceiling of it, and RoundSamples applies RoundSample to each element of an IReadOnlyList of double and returns a new array. They are static because the calculation needs no diagram, no terminals and no node instance. Math and ArgumentNullException both live in the System namespace, which the file does not import yet, so a using directive for it is needed as well.

One alternative is to have managed callers create a node, script it and run the result, but that is far too heavy for a few numbers and depends on an execution environment. Another is to make ScriptPrimitiveCode use the new methods, but it works with terminals and wires rather than values, so it has nothing to pass to them. The primitive stays the implementation for diagrams, and I put a comment next to its creation to say that RoundSample has to follow the same rule. That leaves two implementations to keep in step, which I accept because each is a single call.

Take the samples -2.5, 1.2 and 3.0. With the present lines, the class can only place a primitive whose output terminal will carry the results once the diagram runs, and no member returns numbers for these inputs. With the new lines, RoundSamples returns an array holding -2, 2 and 3. The first value matches the example already given in the comment in Create, and the last one shows that an integral sample is not pushed up to the next integer.

The special values follow from Math.Ceiling. NaN gives NaN, and both infinities come back unchanged. For -0.5 the result is negative zero, which compares equal to 0.0 but keeps its sign bit. I leave that as it is, because normalising the sign would be an extra rule that nothing here asks for. Whether the primitive also yields negative zero for that input still has to be checked, so a comparison between the two should use numeric equality and not compare bits.

For the list method, an empty list gives an empty array, since the array is sized from Count and the loop never runs. A null list throws ArgumentNullException with the parameter name, which is clearer than a failure on Count. The results go into a separate array, so a caller who passes a double array keeps the original samples. I limit both methods to double. A single float can still be passed to RoundSample, because it widens to double exactly, whereas a list of floats has to be converted first.

Existing users should notice nothing. WaveformRoundTowardPositiveInfinityNode.Create(null) is how the source model obtains this node, and the signature, the labels and the constructor call in Create all stay the same. The statements in ScriptPrimitiveCode do not change either. The comments do need attention: the header and the class remarks should mention the managed form, and the comment on the output label can point to RoundSample as the method that applies the rule it describes.

A test should pin down -2.5, -0.5, 0.0, 1.2 and 3.0 for RoundSample, together with NaN and both infinities. For RoundSamples it should check the order and length of the result, that the input array is unmodified, that an empty list gives an empty array and that null throws ArgumentNullException. If a test that executes a diagram is practical, feeding the same samples through the node and comparing them with RoundSamples would guard against the two forms drifting apart.

@@ -3,8 +3,10 @@
  * CreateTerminalData on the WaveformUnaryNode base. The ScriptPrimitiveCode override places a
  * RoundTowardPositiveInfinityPrimitive on the given diagram, wires the supplied input into it and
  * returns the primitive's output terminal. Create builds fresh nodes, and CopyNodeInto clones them
- * with the same concrete type.
+ * with the same concrete type. RoundSample and RoundSamples apply the same rounding rule to plain
+ * double values in managed code, without a diagram.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Compiler;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Waveform Round Toward Positive Infinity node.
     /// </summary>
+    /// <remarks>
+    /// On a diagram the rounding is done by a primitive. <see cref="RoundSample"/> and
+    /// <see cref="RoundSamples"/> give the rounded values to managed code that already holds the samples.
+    /// </remarks>
     public sealed class WaveformRoundTowardPositiveInfinityNode : WaveformUnaryNode, IOverloadGroup
     {
         private WaveformRoundTowardPositiveInfinityNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
@@ -37,10 +43,44 @@
         public static WaveformRoundTowardPositiveInfinityNode Create(Diagram diagram)
         {
             // The input and output labels passed to CreateTerminalData; the output label states
-            // the ceiling rule, for example x = -2.5 gives -2.
+            // the ceiling rule that RoundSample applies, for example x = -2.5 gives -2.
             IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData = CreateTerminalData("x", "ceil(x): smallest int >= x");
 
             return new WaveformRoundTowardPositiveInfinityNode(diagram, terminalData);
+        }
+
+        /// <summary>
+        /// Rounds one sample toward positive infinity in managed code.
+        /// </summary>
+        /// <param name="x">The sample to round.</param>
+        /// <returns>
+        /// The smallest integral value that is not less than <paramref name="x"/>. NaN and the
+        /// infinities are returned unchanged.
+        /// </returns>
+        public static double RoundSample(double x)
+        {
+            return Math.Ceiling(x);
+        }
+
+        /// <summary>
+        /// Rounds each sample toward positive infinity in managed code.
+        /// </summary>
+        /// <param name="samples">The samples to round. The list is not modified.</param>
+        /// <returns>A new array with the rounded samples in the same order.</returns>
+        public static double[] RoundSamples(IReadOnlyList<double> samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException(nameof(samples));
+            }
+
+            var roundedSamples = new double[samples.Count];
+            for (int i = 0; i < roundedSamples.Length; i++)
+            {
+                roundedSamples[i] = RoundSample(samples[i]);
+            }
+
+            return roundedSamples;
         }
 
         /// <summary>
@@ -63,6 +103,8 @@
         /// <inheritdoc />
         protected override void ScriptPrimitiveCode(Diagram diagram, Terminal inputTerminal, out Terminal outputTerminal)
         {
+            // RoundSample is the managed counterpart of this primitive; both must follow the same
+            // rounding rule.
             var RoundTowardPositiveInfinity = RoundTowardPositiveInfinityPrimitive.Create(diagram);
 
             // The wire carries SourceModelIdSource.CurrentNode, linking it to this node.
